The admin runner-certification list pages certifications before joining them to users. Certifications whose user row no longer exists are still counted in TotalCount but dropped from the page, so pages come back short and the count disagrees with what can be listed. The count and every page should cover only certifications that can be shown.

GetRunnerCertifications filters certifications by status, counts that filtered set, then sorts, skips and takes, and only then does the inner join with db.Users. The comment above the query admits the result: a certification whose user row is gone disappears after paging. That page holds fewer than pageSize items, and TotalCount still includes the orphan. A client that works out the page count from TotalCount can end up requesting a page with nothing on it, and it never learns why rows are missing.

I want the join to come before both the count and the paging, so both are measured on the same rows. Filtering orphans out after paging cannot fix this, because by then the skip has been computed over the wrong set. A separate Any subquery against Users would also work, but it repeats the join condition. Joining once into a named query and reusing it for CountAsync and for the paged Select keeps one definition of which rows are listable. Ordering then uses x.Cert.CreatedAt, which is still newest certification first. The projection already reads from x.Cert and x.User, so it stays as it is.

Take three certifications where the middle one's user has been deleted, with pageSize=2. Today TotalCount is 3. Page 1 takes the two newest and the join drops the middle one, so it returns one item. Page 2 returns the oldest. After the change TotalCount is 2 and page 1 returns both listable certifications. When every user exists, the results are identical to today's.

The status filter still applies before the join, and page and pageSize defaults of 1 and 50 are unchanged, as are the Page and PageSize echoed back. The comment that describes the short pages is false after this, so I am rewriting it and keeping the notes about UserName coming from RealName and VerifiedAt being ReviewedAt. A test should seed a certification with no matching user and assert that TotalCount leaves it out and that a full page holds exactly pageSize items.

@@ -360,19 +360,19 @@
             query = query.Where(c => (int)c.Status == status);
         }
 
-        var totalCount = await query.CountAsync();
-        // Paging runs on certifications before the inner join with users. A certification whose
-        // user row is gone is dropped after paging, so that page can hold fewer than pageSize
-        // items while TotalCount still counts the row. UserName comes from the certification's
-        // RealName, and VerifiedAt is ReviewedAt.
-        var items = await query
-            .OrderByDescending(c => c.CreatedAt)
+        // The inner join with users runs before counting and paging, so a certification whose
+        // user row is gone is neither counted in TotalCount nor allowed to shorten a page.
+        var joined = query.Join(db.Users,
+            c => c.UserId,
+            u => u.Id,
+            (c, u) => new { Cert = c, User = u });
+
+        var totalCount = await joined.CountAsync();
+        // UserName comes from the certification's RealName, and VerifiedAt is ReviewedAt.
+        var items = await joined
+            .OrderByDescending(x => x.Cert.CreatedAt)
             .Skip((page.GetValueOrDefault(1) - 1) * pageSize.GetValueOrDefault(50))
             .Take(pageSize.GetValueOrDefault(50))
-            .Join(db.Users,
-                c => c.UserId,
-                u => u.Id,
-                (c, u) => new { Cert = c, User = u })
             .Select(x => new
             {
                 x.Cert.UserId,
